The server integration tests check registration, rejection types, PCR step order and the Broker, but none of them checks that a registration stays where it was made. Nothing asserts that a device registered in one domain is unknown in another, or that removing an installation in one domain leaves its registration elsewhere intact. Nothing asserts that two installations sharing one key are independent, or that a lookup returns what registration returned. A server that mixed registrations across domains or installations would pass today. These isolation guarantees should be pinned down.

The suite gives every test a fresh installation id and a fresh in-memory store, and all tests share one server through the fixture. Registration is driven through RepositoryDispositivo.RegistraDispositivo with a key, an installation and a domain tag. ConsultaDispositivo reads a registration back. The server-side command "remover <domain> <installation>" deletes one, after which a lookup throws CredencialException. The header comment lists what is covered: registration by key and domain, the exception type per rejection, the order of PCR steps, and how the Broker handles saved servers.

What none of this pins down is scope. Every registration in the current tests is checked only in the domain and installation where it was made. Registro_com_chave_do_arquivo_responde_o_voluntario_da_chave registers AB7T2M in pcrab and checks the returned DTO, but it never reads the registration back and never asks pcrcd about this installation. The removal test registers CD4H8P in pcrcd and removes it, but this installation has nothing in any other domain, so removal could wipe everything for the installation and the test would still pass. The PCR test checks that an unregistered installation fails on credentials, but it only covers an installation that is registered nowhere.

So a server that keyed registrations by installation alone, ignoring the domain, would pass the whole suite. So would a server that let "remover" delete across domains, or that let the last installation to register with a key take over the earlier one. These are the guarantees the client relies on, because the repositories take the domain as an explicit argument.

I want each existing test to check isolation where its setup already makes that cheap, and I want one new test for the case that needs two installations. For that I add a second per-test id, outraInstalacao, built the same way as instalacao ("teste-" plus a new GUID in N format). A new instance per test gives it the same freshness guarantee, so nothing carries over on the shared server.

In the registration test I keep every existing assertion. I add a read-back through ConsultaDispositivo(instalacao, "pcrab") that must give the same name, FCM topic and central as the registration. Then I check that ConsultaDispositivo(instalacao, "pcrcd") throws CredencialException. I pick CredencialException because that is what the suite already expects for an installation the server does not know in a domain. ServidorException would be wrong here, since pcrcd is a known domain, and the existing test shows that exception is reserved for unknown domains. Today the test stops after the Central check, so a domain mix-up goes unnoticed. With the change, if pcrcd answered with Carlos Eduardo Souza, the test would fail.

In the removal test, the installation also registers AB7T2M in pcrab before CD4H8P goes into pcrcd. After "remover pcrcd" the pcrcd lookup still has to throw CredencialException, as it does now. The pcrab lookup has to keep returning "Carlos Eduardo Souza". That makes removal scoped to a domain instead of to the whole installation. I also re-register CD4H8P in pcrcd after the removal and expect "Mariana Costa Lima" again, so a removed installation is not blocked for good. I keep the test name, since it still describes the three rejections, and I keep the comment about removal failing on credentials, because it stays true.

In the PCR test, right after the first AceitaPCR fails on credentials, I register CD4H8P for the same installation in pcrcd. I then expect AceitaPCR on the pcrab repository to fail on credentials again. This pins down that the PCR endpoint checks the registration in its own domain. The comment above the first check says no device is registered yet, which is still true at that point, and the new comment says why the second failure is expected. The rest of the step-order test is unchanged: the AB3F9K registration, the skipped "on the way" step, and the closing of 1002.

The new test registers AB3F9K for both instalacao and outraInstalacao in pcrab. Sharing that key across installations is already safe on this server: every test that uses AB3F9K does so with its own random installation against the same shared server, so several installations may already hold it at once. I don't know the volunteer name for AB3F9K from these lines, and "Antônia Ferreira da Silva" is the patient, not the volunteer. So I compare the two registrations with each other and with a read-back, rather than with a literal. Then "remover pcrab" for the first installation must make its lookup throw CredencialException, while the second still resolves to the same volunteer. I also check that the second installation is unknown in pcrcd, which applies the domain check to an installation that was never touched by removal.

I deliberately leave PCR calls out of the new test. PCR 1002 is the only PCR the suite knows about, and the step-order test runs "encerrar 1002" on the shared server. xUnit does not promise an order within the class, so an AceitaPCR on 1002 in another test would pass or fail depending on which test ran first. The extra PCR check in the step-order test is safe, because it happens before that test closes 1002 and it fails on credentials anyway. The existing first assertion shows that an installation with no registration fails on credentials while 1002 is still open.

Here is an example of the difference. Take instalacao "teste-abc…" registered with AB7T2M in pcrab and nothing in pcrcd. Today the suite never calls ConsultaDispositivo("teste-abc…", "pcrcd"). With the change that call must throw CredencialException, and ConsultaDispositivo("teste-abc…", "pcrab") must give Nome "Carlos Eduardo Souza" and FCMTopico "pcrab-voluntario-0002". Second example: the same installation holds AB7T2M in pcrab and CD4H8P in pcrcd, and then "remover pcrcd teste-abc…" runs. Today only the pcrcd lookup is checked and it throws. With the change, the pcrab lookup must also still answer "Carlos Eduardo Souza".

The header comment has to say that the tests now also cover a registration staying within its domain and installation, or the summary becomes incomplete. The comment on instalacao still holds, and I give the new field a short doc of its own in the same style. Dispose does not change, because the new id touches no environment variable or static storage. The Broker test does not change either. It registers only pcrab, so lista[0] is still the only saved entry.

Nothing here loosens or removes an assertion. Every existing check keeps its exception type, message text and expected names. The additions only reject servers that blur domains or installations together.

@@ -2,8 +2,10 @@
  * Integration tests that drive the device and PCR repositories and the Broker against the server
  * shared through the ServidorTeste fixture. Each test points PCR_BROKER_URI at the fixture's
  * broker address and loads a new in-memory store. Each test also uses a random installation id.
- * The tests cover registration by key and domain, the exception type for each kind of rejection,
- * the order of PCR steps, and how the Broker reuses or renews saved servers. They sit in the
+ * The tests cover registration by key and domain, that a registration stays within its own domain
+ * and installation (lookups, removals and PCR steps elsewhere do not see it), the exception type
+ * for each kind of rejection, the order of PCR steps, and how the Broker reuses or renews saved
+ * servers. They sit in the
  * "Estatico" collection because they change a process-wide environment variable and static
  * storage.
  */
@@ -37,6 +39,11 @@
         /// registrations do not carry over on the shared server.
         /// </summary>
         private readonly string instalacao = "teste-" + Guid.NewGuid().ToString("N");
+        /// <summary>
+        /// A second installation for tests that check two installations of the same test do not
+        /// share registrations. Also new per test.
+        /// </summary>
+        private readonly string outraInstalacao = "teste-" + Guid.NewGuid().ToString("N");
 
         public ServidorTests(ServidorTeste teste)
         {
@@ -57,6 +64,15 @@
             Assert.Equal("Carlos Eduardo Souza", dispositivo.VoluntarioDTO.Nome);
             Assert.Equal("pcrab-voluntario-0002", dispositivo.VoluntarioDTO.FCMTopico);
             Assert.Equal("SAMU 192 São Paulo - Regulação Centro", dispositivo.VoluntarioDTO.Central);
+
+            // Reading the registration back gives the same volunteer as the registration itself.
+            var consultado = dispositivos.ConsultaDispositivo(instalacao, "pcrab");
+            Assert.Equal(dispositivo.VoluntarioDTO.Nome, consultado.VoluntarioDTO.Nome);
+            Assert.Equal(dispositivo.VoluntarioDTO.FCMTopico, consultado.VoluntarioDTO.FCMTopico);
+            Assert.Equal(dispositivo.VoluntarioDTO.Central, consultado.VoluntarioDTO.Central);
+
+            // The registration belongs to pcrab only: another known domain does not know this installation.
+            Assert.Throws<CredencialException>(() => dispositivos.ConsultaDispositivo(instalacao, "pcrcd"));
         }
 
         [Fact]
@@ -69,12 +85,20 @@
             // The domain is known but the key is refused, which gives a different exception.
             Assert.Throws<ValidationException>(() => dispositivos.RegistraDispositivo("AB0000", instalacao, "pcrab"));
 
+            // The same installation is registered in two domains before one of them removes it.
+            dispositivos.RegistraDispositivo("AB7T2M", instalacao, "pcrab");
             dispositivos.RegistraDispositivo("CD4H8P", instalacao, "pcrcd");
             Assert.Equal("Mariana Costa Lima", dispositivos.ConsultaDispositivo(instalacao, "pcrcd").VoluntarioDTO.Nome);
             // Removal is done on the server side, so the next lookup fails on credentials rather
             // than on validation.
             servidor.Executar("remover pcrcd " + instalacao);
             Assert.Throws<CredencialException>(() => dispositivos.ConsultaDispositivo(instalacao, "pcrcd"));
+            // Removal is per domain: the pcrab registration of the same installation survives.
+            Assert.Equal("Carlos Eduardo Souza", dispositivos.ConsultaDispositivo(instalacao, "pcrab").VoluntarioDTO.Nome);
+
+            // A removed installation may register again with its key.
+            dispositivos.RegistraDispositivo("CD4H8P", instalacao, "pcrcd");
+            Assert.Equal("Mariana Costa Lima", dispositivos.ConsultaDispositivo(instalacao, "pcrcd").VoluntarioDTO.Nome);
         }
 
         [Fact]
@@ -83,6 +107,9 @@
             var pcr = new RepositoryPCR("pcrab", instalacao, 1002);
             // No device is registered yet for this installation, so even the first step fails on
             // credentials.
+            Assert.Throws<CredencialException>(() => pcr.AceitaPCR());
+            // A registration of this installation in another domain does not count for pcrab either.
+            dispositivos.RegistraDispositivo("CD4H8P", instalacao, "pcrcd");
             Assert.Throws<CredencialException>(() => pcr.AceitaPCR());
             dispositivos.RegistraDispositivo("AB3F9K", instalacao, "pcrab");
 
@@ -97,6 +124,27 @@
             servidor.Executar("encerrar 1002");
             Assert.Throws<PcrException>(() => pcr.ConfirmaPCR());
             Assert.Throws<PcrException>(() => pcr.AceitaPCR());
+        }
+
+        [Fact]
+        public void Instalacoes_com_a_mesma_chave_sao_independentes_no_dominio()
+        {
+            // One key may serve several installations; each gets its own registration.
+            var primeiro = dispositivos.RegistraDispositivo("AB3F9K", instalacao, "pcrab");
+            var segundo = dispositivos.RegistraDispositivo("AB3F9K", outraInstalacao, "pcrab");
+            Assert.Equal(primeiro.VoluntarioDTO.Nome, segundo.VoluntarioDTO.Nome);
+            Assert.Equal(primeiro.VoluntarioDTO.Nome, dispositivos.ConsultaDispositivo(instalacao, "pcrab").VoluntarioDTO.Nome);
+            Assert.Equal(primeiro.VoluntarioDTO.Nome, dispositivos.ConsultaDispositivo(outraInstalacao, "pcrab").VoluntarioDTO.Nome);
+
+            // Removing one installation leaves the other one registered with the same volunteer.
+            servidor.Executar("remover pcrab " + instalacao);
+            Assert.Throws<CredencialException>(() => dispositivos.ConsultaDispositivo(instalacao, "pcrab"));
+            Assert.Equal(primeiro.VoluntarioDTO.Nome, dispositivos.ConsultaDispositivo(outraInstalacao, "pcrab").VoluntarioDTO.Nome);
+
+            // The remaining installation is still unknown outside its domain.
+            Assert.Throws<CredencialException>(() => dispositivos.ConsultaDispositivo(outraInstalacao, "pcrcd"));
+            // PCR steps are left out here: PCR 1002 may already be closed by another test on the
+            // shared server.
         }
 
         [Fact]
